Each time the page gets or refreshes an access token, the UI thread reads the whole server reply, even when the reply reports failure and nothing is to be done with it. Token calls recur while the window is in use, so this work competes with painting and input. The UI thread should do only what it must: hand a successful result to the browser. Failed replies should not reach it at all. Successful replies must give the page the same callbacks as today, in the same order. A reply that cannot be read should be logged, with no callback run.

Both handlers send the request on the calling thread and then queue a lambda on the main form with BeginInvoke. The network wait is therefore already off the UI thread, provided the handlers are not themselves called there, which the use of BeginInvoke suggests. The work that follows the wait is not. ParseJson(result), the success check and the conversion of the data token to text all sit inside the lambda, so the UI thread does the first two for every reply it is handed and the third for every successful one, although none of them appears to need the window.

The cause is simply where the lambda starts. It captures the raw result string and begins from there, when it only needs a finished script. The success test is inside as well, so a refused token request still costs a queued message and a full parse before the lambda discovers that it has nothing to do. I want the parse, the test and the callback text done before BeginInvoke, with the lambda left holding the two browser calls.

Take a reply of {"success":true,"data":{"expires":7200}} in the get handler. Today the UI thread parses it, runs onAccessTokenStart and then builds and runs onAccessToken with the indented text of the data object. Afterwards the calling thread parses it and builds that same onAccessToken string, and the UI thread only runs the two scripts, start first. With {"success":false}, today a lambda is queued, parses and ends without a call; afterwards the calling thread sees the false flag and queues nothing.

Writing the data token compactly with Formatting.None is tempting, since it would shorten the script. I leave it alone because the result is not the same for every token. A plain string value gives its bare text through ToString() but a quoted literal through the formatting overload, and a JSON null gives an empty string in one case and null in the other. The page would then receive a different argument, and that is too much to risk for a little whitespace.

I also leave the ScriptProvider calls inside the lambda. They supply the start script, and whether they are safe away from the UI thread still has to be checked. Keeping them where they are means that they are still evaluated just before the start call. The GetFrame lookup stays there too, because it asks the live browser for the frame at the moment the script is run.

The visible difference is in bad replies. Today a parse failure, or a success reply without data, throws inside the lambda on the UI thread, outside the handler's try block. In the missing-data case onAccessTokenStart has already run by then, so the page is told of a start that never completes. With the work moved, json["data"].ToString() fails on the calling thread, before anything is queued. The exception is logged there like the others and neither callback runs, which seems the better result for the page.

The IsHandleCreated and IsDisposed test stays ahead of the parse, so a reply that arrives after the form has gone is still dropped without being read. This does put the parse between the test and BeginInvoke, and the form could close in that short gap. The same race exists today in a narrower form, and a BeginInvoke that fails because of it throws on the calling thread, where it is logged. ParseJson and the CheckData helper must not touch controls; they look like plain data helpers, but I should confirm that.

Both handlers need the same treatment, with the refresh one keeping its own script and onRefreshAccessToken. The comments that say the lambda captures the response, and the summary at the top, have to follow. Tests should pin four things for each handler: a successful reply runs the start script and then the data callback with unchanged text, a failed reply queues nothing on the form, malformed text is logged without a callback, and a success reply without data does not run the start script.

@@ -2,9 +2,10 @@
  * Two handlers, one for getting and one for refreshing an access token, follow the same flow. Each
  * obtains an MP token from SettingCacheManager and adds it, with the operator ID, to the incoming
  * request object. It picks an endpoint from the request's method field and sends the request
- * through the main form. It then marshals back to the UI thread to run a start script in the main
- * browser and pass the response data to a handler in the Form_WeChatProgram frame. Exceptions on
- * the calling thread are logged, not rethrown.
+ * through the main form. The reply is parsed and checked on the calling thread, and only a
+ * successful one goes on to the UI thread, which runs a start script in the main browser and
+ * passes the response data to a handler in the Form_WeChatProgram frame. Exceptions on the calling
+ * thread, including those caused by an unreadable reply, are logged, not rethrown.
  */
 using System;
 using Chromium;
@@ -62,26 +63,30 @@
                     url = "WeChatProgram/getMPAccessToken";
                 }
 
-                // The request runs on the calling thread, and the lambda below captures its
-                // result.
+                // The request and the parsing of its reply run on the calling thread; the lambda
+                // below captures only the finished callback script.
                 result = mainForm.WeChatProgramClientHttpRequest(url, data, "");
 
+                // BeginInvoke needs a live window handle; if the form is gone, the response is
+                // dropped silently.
                 if (mainForm.IsHandleCreated && mainForm.IsDisposed == false)
                 {
-                    // BeginInvoke needs a live window handle; if the form is gone, the response is
-                    // dropped silently. Exceptions inside the lambda run on the UI thread, outside
-                    // this try block.
-                    mainForm.BeginInvoke(new Action(() => {
-                        JObject json = ParseJson(result);
+                    JObject json = ParseJson(result);
 
-                        if (CheckData.Check_Bool(json["success"]))
-                        {
+                    // A failed reply has nothing to show, so it never reaches the UI thread.
+                    if (CheckData.Check_Bool(json["success"]))
+                    {
+                        // The data token is inserted as a JavaScript literal argument.
+                        string script = "onAccessToken(" + json["data"].ToString() + ");";
+
+                        // Exceptions inside the lambda run on the UI thread, outside this try
+                        // block.
+                        mainForm.BeginInvoke(new Action(() => {
                             mainForm.Chromium.ExecuteJavascript("onAccessTokenStart(" + ScriptProvider.GetAccessTokenScript() + ");");
 
-                            // The data token is inserted as a JavaScript literal argument.
-                            mainForm.Chromium.Browser.GetFrame("Form_WeChatProgram").ExecuteJavaScript("onAccessToken(" + json["data"].ToString() + ");");
-                        }
-                    }));
+                            mainForm.Chromium.Browser.GetFrame("Form_WeChatProgram").ExecuteJavaScript(script);
+                        }));
+                    }
                 }
 
             }
@@ -139,18 +144,21 @@
 
                 if (mainForm.IsHandleCreated && mainForm.IsDisposed == false)
                 {
-                    mainForm.BeginInvoke(new Action(() => {
-                        JObject json = ParseJson(result);
+                    // As in the get path, only a successful reply is passed to the UI thread.
+                    JObject json = ParseJson(result);
 
-                        if (CheckData.Check_Bool(json["success"]))
-                        {
+                    if (CheckData.Check_Bool(json["success"]))
+                    {
+                        string script = "onRefreshAccessToken(" + json["data"].ToString() + ");";
+
+                        mainForm.BeginInvoke(new Action(() => {
                             // It uses the same start callback as the get path, but passes the
                             // refresh script.
                             mainForm.Chromium.ExecuteJavascript("onAccessTokenStart(" + ScriptProvider.GetRefreshTokenScript() + ");");
 
-                            mainForm.Chromium.Browser.GetFrame("Form_WeChatProgram").ExecuteJavaScript("onRefreshAccessToken(" + json["data"].ToString() + ");");
-                        }
-                    }));
+                            mainForm.Chromium.Browser.GetFrame("Form_WeChatProgram").ExecuteJavaScript(script);
+                        }));
+                    }
                 }
 
             }
